A screen-ID text search covers only one screen folder. When the search scope holds several ScreenId entries, everything after the first is silently ignored, so matches in the other folders are missed with no sign of it. The search should cover every screen folder in the scope, and a folder listed twice should be searched once.

Because wider scopes mean longer searches, property matches should arrive as each object is read, not after all of them have been loaded. A cancelled search should also stop quietly between property objects, property matches and screens, as it already does between script matches.

The search starts by picking a folder out of the scope. It takes the first scope parameter whose TargetScope is ScreenId and reads its TargetId, and that single value is all the rest of the method works with. The value is converted to an int and wrapped in a one-element list for GetNavigationObjectByIds. The comment in the code even says that later ScreenId entries are ignored. A caller who passes two folders gets the results of one, and nothing in the sequence tells them that the other was never looked at.

The limit comes purely from that selection, not from the service. GetNavigationObjectByIds already takes a list of ids, so one request can carry as many folders as the scope names. I therefore gather all the ids first and hand the whole list over. The alternative is to wrap the existing body in a loop over folders and make one request per folder. That would interleave the output, with the first folder's script matches arriving before the second folder's property matches. The present code promises that all property matches come before any script match, and I want to keep that promise for the search as a whole.

Take a scope with ScreenId entries 12 and 15. Under the present lines the list passed to the service is just 12, and folder 15 drops out. Under the new lines the list is 12 and 15. With entries 12, 15 and 12 again, the present lines still pass 12 alone, while the new ones pass 12 and 15, because the collected ids go through Distinct. With a single entry 12, both pass exactly one id, 12, so the common case asks the service for the same thing as before.

An entry without a target id needs a decision. Today, if the first ScreenId entry has no id, the sequence ends empty, even when a later entry holds a good one. Once every entry counts, an empty one should not veto the others, so it is skipped. A scope of a ScreenId entry with no id followed by ScreenId 15 gives nothing today and searches folder 15 afterwards. If no entry yields an id, the list is empty and the method still ends before any service is requested, which keeps the existing early exit.

I put the collecting into a small private method, because the filtering, the conversion and the removal of duplicates together would clutter the start of an async iterator. The conversion keeps Convert.ToInt32 with the invariant culture. For the presence test I use a property pattern on TargetId, which hands the conversion a value known not to be null. That matters because Convert.ToInt32 turns a null object into 0, and 0 would then be sent to the service as though it were a real folder.

The second half of the work follows from the first. At present every property object is awaited and stored in propertyList, and only when that loop ends does GetDirectTextSearchResult run over the complete list. With one folder that delay may be tolerable. With several folders the caller would wait for the sum of all of them before seeing a single match, although the method returns an async stream precisely so that results can arrive early. I want each property object searched as soon as it is loaded.

To do that I await one property object, pass it to GetDirectTextSearchResult in a one-element list, yield its matches and move on to the next. If a scope leads to 40 navigation objects and the first one holds a match, the present code makes 40 awaited calls before that match comes out, and the new code makes one. It also no longer has to hold all the property objects in a list of its own. I keep the loads sequential: running them in parallel would put a new kind of load on the screen service, and nobody is asking for that.

This relies on GetDirectTextSearchResult treating each property object independently and in list order. Its name and arguments suggest that it does, but this still has to be checked. If it merged or sorted hits across the list, calling it once per object would change the output even for a single folder. Assuming it works object by object, the matches and their order for a single folder stay as they are, and only the moment they arrive changes.

Overlap between folders deserves a similar look. Listing the same id twice is handled here, but a scope could also name a folder together with one nested inside it. All ids go out in a single request, and the entries that come back are read through their Value, which looks like a keyed result, so each object probably comes back once. That should be confirmed against the service. I prefer not to add a second layer of filtering on a guess.

Cancellation is uneven today. Between script matches a cancelled token ends the sequence without throwing, but the property matches are yielded with no check at all, so a cancelled caller keeps receiving them. Longer searches make that more noticeable. I add the same quiet check before each property object is requested, between property matches, and before each screen's script sections are loaded. Throwing instead would be a defensible convention, but it would contradict the way the method already ends between script matches. A token cancelled while a load is in flight is still passed to that load, so whatever the service does then, including a possible OperationCanceledException, still reaches the caller.

The comments have to move with the behaviour. The header speaks of one folder id, the note on the scope says later entries are ignored, and the note in the script loop says that cancellation is only honoured between script results. All three would become false. I also add remarks to the method documentation, since covering all folders and ending quietly are things a caller should know. The signature stays the same, and so does construction, so the searcher factory that creates this class needs no adjustment.

Tests should pin down the ids that reach GetNavigationObjectByIds: 12 and 15 for two entries, the same pair when 12 is repeated, 15 alone when the first entry has no id, and no service request when there is no usable entry. A fake screen service that counts calls to GetPropertyObjectAsync can show that the first match arrives after one load. Cancelling after the first property match should end the enumeration with no further load, and a two-folder search should still yield every property match before the first script match.

@@ -1,7 +1,7 @@
 /*
- * Streams text matches for a screen-ID search as cross-reference results. SearchAsync reads the
- * screen folder id from the search scope and loads the navigation objects under it. It fetches
- * each object's property object and yields direct-text matches from those properties. It then
+ * Streams text matches for a screen-ID search as cross-reference results. SearchAsync reads all
+ * screen folder ids from the search scope and loads the navigation objects under them. It fetches
+ * the property objects one by one, yielding the direct-text matches of each as it goes. It then
  * loads the script sections of each screen entry's master screen and yields script matches tagged
  * with the screen name. Nothing runs until the caller enumerates the result.
  */
@@ -48,35 +48,46 @@
         /// <param name="searchInfo">非結合検索情報</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>非結合参照情報</returns>
+        /// <remarks>
+        /// 検索範囲に含まれるすべての画面フォルダを対象とし、同じフォルダは一度だけ検索します。
+        /// キャンセルされた場合は、次の読み込みまたは次の結果の手前で列挙を終了します。
+        /// </remarks>
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // Only the first scope entry whose target is ScreenId is used; any later ScreenId
-            // entries are ignored.
-            var screenFolderId = searchInfo.ScopeParameters.FirstOrDefault(x => x.TargetScope == TargetScope.ScreenId)?.TargetId;
+            // Every scope entry whose target is ScreenId takes part in the search.
+            var screenFolderIds = GetScreenFolderIds(searchInfo);
 
             // With no ScreenId scope the sequence ends empty, before any service is requested.
-            if (!screenFolderId.HasValue)
+            if (screenFolderIds.Count == 0)
             {
                 yield break;
             }
 
             var screenService = this._serviceFactory.GetService<IScreenDesignService>();
-            // The id is converted with the invariant culture and passed as a one-element list, so
-            // only this folder's objects are returned.
-            var screenFolder = screenService.GetNavigationObjectByIds(new List<int>() { Convert.ToInt32(screenFolderId, System.Globalization.CultureInfo.InvariantCulture) }, NavigationRootFolderType.Screen);
-
-            var propertyList = new List<PropertyObject>();
-            foreach (var item in screenFolder.Select(x => x.Value))
-            {
-                // Property objects are awaited one at a time, in the order the navigation objects
-                // were returned.
-                propertyList.Add(await screenService.GetPropertyObjectAsync(item.UniqueId, item.ObjectType, cancellationToken).ConfigureAwait(false));
-            }
+            // A single request covers all the folders in the scope.
+            var screenFolder = screenService.GetNavigationObjectByIds(screenFolderIds, NavigationRootFolderType.Screen);
 
             // All property matches are yielded before any script match.
-            foreach (var item in NonBindingSearchHelper.GetDirectTextSearchResult(BelleRoDataPath, propertyList, searchInfo.SearchText, searchInfo.IsCaseSensitive))
+            foreach (var navigationObject in screenFolder.Select(x => x.Value))
             {
-                yield return item;
+                // A cancelled token ends the sequence before the next property object is requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                // Property objects are awaited one at a time, in the order the navigation objects
+                // were returned, and the matches of each are yielded before the next is requested.
+                var propertyObject = await screenService.GetPropertyObjectAsync(navigationObject.UniqueId, navigationObject.ObjectType, cancellationToken).ConfigureAwait(false);
+                foreach (var item in NonBindingSearchHelper.GetDirectTextSearchResult(BelleRoDataPath, new List<PropertyObject>() { propertyObject }, searchInfo.SearchText, searchInfo.IsCaseSensitive))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    yield return item;
+                }
             }
 
             // スクリプトのスクリーン名検索を追加
@@ -84,14 +95,20 @@
             {
                 if (screenFolderItem.Value is ScreenFolderInfo screenInfo)
                 {
+                    // A cancelled token ends the sequence before the next screen's script is loaded.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
                     // A script service is requested per screen, keyed by the store info and that
                     // screen's master screen id.
                     var section = await this._serviceFactory.GetService<IScriptService>(this.StoreInfo, screenInfo.MasterScreenId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
                     var screenNameResult = NonBindingSearchHelper.SearchScriptProperty(section, screenInfo.MasterScreenId, searchInfo.SearchText, searchInfo.IsCaseSensitive, screenInfo.Name);
                     foreach (var item in screenNameResult)
                     {
-                        // A cancelled token ends the sequence here without throwing, but only
-                        // between script results.
+                        // A cancelled token also ends the sequence here, between script results,
+                        // without throwing.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             yield break;
@@ -102,5 +119,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 検索範囲から画面フォルダIDを重複なく取得します。
+        /// </summary>
+        /// <param name="searchInfo">非結合検索情報</param>
+        /// <returns>画面フォルダIDのリスト</returns>
+        private static List<int> GetScreenFolderIds(NonBindingSearchInfo searchInfo)
+        {
+            var screenFolderIds = new List<int>();
+            foreach (var scopeParameter in searchInfo.ScopeParameters.Where(x => x.TargetScope == TargetScope.ScreenId))
+            {
+                // An entry without a target id names no folder and is skipped.
+                if (scopeParameter.TargetId is { } targetId)
+                {
+                    screenFolderIds.Add(Convert.ToInt32(targetId, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            return screenFolderIds.Distinct().ToList();
+        }
     }
 }
